Printing the same report for the same document more than once clutters its attachments. Each print appends another attachment line, even when the document already has a line for a file of that name, so a document reprinted five times lists the same file five times and users cannot tell which entry matters. Reprinting should refresh the line that is already there, and a new line should appear only when the file is not yet attached. This should hold for documents attached directly and for those attached through the queued script. Duplicates already saved can stay.

Both ways of attaching a report end in an unconditional append. On the direct path, once `oAtt.GetByKey(documentObject.AttachmentEntry)` finds an attachment record, the first thing that happens is `oAtt.Lines.Add()`, and the name, extension and folder go onto that fresh line. The generated script does the same in PowerShell: it calls `Attachments.Add()`, moves to `Count-1` and writes `U_AttPath` and `U_AttFileName`. Neither asks whether the document already carries that file.

For a first print that is right. For a reprint it probably is not, because the report is copied into the attachments folder under a name, and a second print that yields the same name refers to the same place on disk. Apart from the date in a script row, the new line therefore says nothing the old one does not. It is one more entry leading to one file.

Take a document whose attachment record holds a single line, `label` with extension `pdf`, and attach `label.pdf` again. Today `Lines.Add()` runs regardless, so the record ends up with two lines reading `label` and `pdf`, and a third print makes three. With a search in front of the append, the line at index 0 matches, it becomes the current line, its fields are written again, and the record still has one line. Attaching `invoice.pdf` to that same record finds no match, gets -1 back, and appends exactly as it does now.

The script behaves the same way. Suppose the document has one row with path `C:\Att` and file name `label.pdf`, and the item being attached has the same folder, name and extension. Today the row count goes from 1 to 2. With the search, `$attLine` becomes 0, no row is added, and the row's date is set to the current day, so it shows when the report was last attached. That is more useful than two rows differing only in date.

The obvious alternative is to give every print a unique file name, so that each line stands for a distinct file. That solves a different problem: it keeps a history of prints, fills the folder, and makes the list longer still. What is missing here is the ability to recognise a report that is already attached, so I look for the existing line. I also prefer not to put this behind a switch, since I see no use for a second line with an identical name, and a switch would leave the clutter in place for everyone who never sets it.

Another option is to delete the matching lines and append a fresh one. That moves the entry to the end on every print and relies on a line deletion that none of this code performs yet. Moving to an existing line needs only `Count` and `SetCurrentLine`, and the script already uses both on its own collection. I take the smaller step.

For the script, the search has to live in the PowerShell text and not in the C# that builds it. The command is queued, so the document's rows can change between building the text and running it. If two prints of one report are waiting in the queue, an index computed up front would be stale for the second. When the script searches for itself after `GetByKey`, the second run sees whatever the first has saved, provided they run one after the other, which is probably how the queue works but still has to be checked.

What counts as the same file differs slightly between the two. A script row stores its folder in `U_AttPath` next to the name, and a row pointing at another folder really is another file, so I compare both. On the direct path I compare name and extension only. Attachment files of a company probably all end up in its one attachments folder, so a line with the same name there already stands for the same file, whatever source folder was recorded when it was first attached.

Case should not matter, because Windows file names ignore it. In C# I use `StringComparison.OrdinalIgnoreCase` for the name and the extension, and PowerShell's `-eq` on strings ignores case by default. A line saved as `Label.PDF` is therefore refreshed by `label.pdf` on either path, and since the fields are written again, it takes on the casing of the latest print.

Documents that have already been reprinted may hold several identical lines. I search from the end, so the most recently appended one is refreshed and the older ones are left alone. With two `label.pdf` lines at indexes 0 and 1, index 1 is chosen and the count stays at 2. Cleaning up saved records as a side effect of printing would be surprising, and nobody asks for it.

Searching moves the current line, and that matters when nothing matches. After an unsuccessful pass the collection sits at index 0, wherever it was after loading. Instead of relying on `Add()` to reposition it, I set the line number to `Count - 1` after adding and then call `SetCurrentLine` in every case. The script already positions itself like this after its own `Add()`, so both paths have one clear point after which the fields are written. An empty collection is harmless too: the loop body never runs and the append follows.

An item with an empty name deserves a thought. In the script its file name comes out as a single dot with an empty path, so a second such item reuses the first one's row where today it adds another. On the direct path a nameless item can likewise settle on a nameless line. I leave both as they fall out, since piling up blank entries helps no one and rejecting such items is a separate decision. Quoting stays intact as well: the path and the name still pass through `PsDoubleQuoted` and `PsSingleQuoted`, only they are assigned to `$attPath` and `$attFileName` first, so the comparison and the later write use the same escaped value.

Nothing changes for callers in terms of signatures. The report manager passes a company, a transaction type, a key and the prepared item to one of the two methods and receives nothing back, and that continues to compile and work. The visible difference is in the saved document. The comments that promise an appended row or line would become false, so they have to describe the search as well.

A test should pin down four cases for each path: no matching line gives one more line, a matching line leaves the count as it was, a match differing only in case is still a match, and with existing duplicates the last one is refreshed. For the script I also want a row with the same file name but a different folder to lead to a new row. The direct path needs a stand-in for the attachment collection or a demo company, and I would check there in particular that saving a reused line is accepted by the DI API, because that is the one behaviour I cannot settle by reading.

@@ -4,7 +4,9 @@
  * copy's path into the folder, name and extension an attachment line needs. AddDocumentAttachment
  * writes that line directly through the DI API. AddDocumentAttachmentPF builds a PowerShell script
  * that does the same through the ProcessForce API and queues it on BackgroundTaskManager instead
- * of running it.
+ * of running it. Both first look for a line that already holds the same file and refresh it, so
+ * printing a report again does not add a second line for it. A new line is added only when the
+ * file is not attached yet.
  */
 using CylaLia.LabelPrinting.Core.Tools;
 using CylaLia.LabelPrinting.Core;
@@ -77,8 +79,10 @@
         private string GetScript(CylaLia.LabelPrinting.Core.SAPAdmin sapadmin, string objectType, string dockey, ReportAttachmentItem reportAttachmentItem)
         {
             // Each entry is one PowerShell line. The script connects with the profile's
-            // credentials and, only when Connect returns 1, loads the document by key, appends an
-            // attachment row and saves it. The date uses the invariant culture so the
+            // credentials and, only when Connect returns 1, loads the document by key, picks the
+            // attachment row to write and saves it. The row is the last one with the same path and
+            // file name, or a new one when there is none. The search is part of the script because
+            // the rows can change while it waits in the queue. The date uses the invariant culture so the
             // month/day/year text does not follow the machine's locale.
             List<string> steps = new List<string>()
             {
@@ -95,10 +99,27 @@
                 "{",
                 $"$operationUdo = $pfcCompany.CreatePFObject([CylaLia.ProcessForce.API.Core.ObjectTypes]\"{PsDoubleQuoted(objectType)}\");",
                 $"$operationUdo.GetByKey(\"{PsDoubleQuoted(dockey)}\");",
-                "  $operationUdo.Attachments.Add();",
-                " $operationUdo.Attachments.SetCurrentLine($operationUdo.Attachments.Count-1); ",
-                $" $operationUdo.Attachments.U_AttPath = \"{PsDoubleQuoted(reportAttachmentItem.SourcePath)}\";",
-                $"$operationUdo.Attachments.U_AttFileName = '{PsSingleQuoted(reportAttachmentItem.FileName + "." + reportAttachmentItem.FileExtension)}';",
+                $"$attPath = \"{PsDoubleQuoted(reportAttachmentItem.SourcePath)}\";",
+                $"$attFileName = '{PsSingleQuoted(reportAttachmentItem.FileName + "." + reportAttachmentItem.FileExtension)}';",
+                "$attLine = -1;",
+                // PowerShell's -eq ignores case, as Windows file names do.
+                "for($i = $operationUdo.Attachments.Count-1; $i -ge 0; $i--)",
+                "{",
+                " $operationUdo.Attachments.SetCurrentLine($i);",
+                " if($operationUdo.Attachments.U_AttFileName -eq $attFileName -and $operationUdo.Attachments.U_AttPath -eq $attPath)",
+                " {",
+                "  $attLine = $i;",
+                "  break;",
+                " }",
+                "}",
+                "if($attLine -lt 0)",
+                "{",
+                " $operationUdo.Attachments.Add();",
+                " $attLine = $operationUdo.Attachments.Count-1;",
+                "}",
+                "$operationUdo.Attachments.SetCurrentLine($attLine);",
+                "$operationUdo.Attachments.U_AttPath = $attPath;",
+                "$operationUdo.Attachments.U_AttFileName = $attFileName;",
                 $"$operationUdo.Attachments.U_AttDate = '{String.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", DateTime.Today)}';",
                 $"$operationUdo.Update();",
                 "}"
@@ -129,6 +150,11 @@
                 .Replace("\u2019", "\u2019\u2019").Replace("\u201A", "\u201A\u201A").Replace("\u201B", "\u201B\u201B");
         }
 
+        /// <summary>
+        /// Queues a script that attaches the file to a ProcessForce document. When the document
+        /// already has a row with the same path and file name, the script refreshes that row and
+        /// its date instead of adding another one.
+        /// </summary>
         public void AddDocumentAttachmentPF(SAPbobsCOM.Company company, string objectType, string key, ReportAttachmentItem reportAttachmentItem)
         {
             string pfObjecttype = string.Empty;
@@ -148,6 +174,31 @@
             bkgTask.AddTask(command);
         }
 
+        /// <summary>
+        /// Returns the index of the last line that holds the same file name and extension as the
+        /// item, or -1 when there is none. The search moves the current line, so the caller has to
+        /// set it again before writing.
+        /// </summary>
+        private static int FindAttachmentLine(Attachments2 attachments, ReportAttachmentItem reportAttachmentItem)
+        {
+            // The source path is not compared, because a line with the same name stands for the
+            // same file in the attachments folder wherever it was first attached from. Case is
+            // ignored as in Windows file names, so "Label.PDF" matches "label.pdf".
+            for (int i = attachments.Lines.Count - 1; i >= 0; i--)
+            {
+                attachments.Lines.SetCurrentLine(i);
+                if (string.Equals(attachments.Lines.FileName, reportAttachmentItem.FileName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(attachments.Lines.FileExtension, reportAttachmentItem.FileExtension, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Attaches the file to a document through the DI API. When the document already has a
+        /// line for a file of the same name, that line is refreshed instead of adding another one.
+        /// </summary>
         public void AddDocumentAttachment(SAPbobsCOM.Company company, long objectType, string key, ReportAttachmentItem reportAttachmentItem)
         {
 
@@ -155,12 +206,19 @@
             documentObject.GetByKey(key);
             Attachments2 oAtt = (Attachments2)company.GetBusinessObject(BoObjectTypes.oAttachments2);
 
-            // A document that already has an attachment record gets a new line appended to that
-            // record. Otherwise a new record is created and linked to the document below. In both
+            // A document that already has an attachment record gets its line for this file
+            // refreshed, or a new line appended to that record when the file is not there yet.
+            // Otherwise a new record is created and linked to the document below. In both
             // cases any non-zero DI API return throws with the last error description.
             if (oAtt.GetByKey(documentObject.AttachmentEntry))
             {
-                oAtt.Lines.Add();
+                int line = FindAttachmentLine(oAtt, reportAttachmentItem);
+                if (line < 0)
+                {
+                    oAtt.Lines.Add();
+                    line = oAtt.Lines.Count - 1;
+                }
+                oAtt.Lines.SetCurrentLine(line);
                 oAtt.Lines.FileName = reportAttachmentItem.FileName;
                 oAtt.Lines.FileExtension = reportAttachmentItem.FileExtension;
                 oAtt.Lines.SourcePath = reportAttachmentItem.SourcePath;
